One awkward entry in a top-rank reply can spoil the whole reply. In wheel history, a round that fails to decode leaves a null in the array sent to the history view, so every listener has to guard against holes. In a normal ranking, an entry whose decoded params already fill the node's param slots runs past the end once the exp value takes the first slot, and the list is never signalled.

Wheel history should deliver only rounds that decoded, in reply order. A ranking entry with too many params should keep those that fit, with a matching count, and the list should still appear.

Both halves of this handler walk the entries of a reply, and both let a single entry do damage beyond itself. The two failures look different, a null in one case and an exception in the other, but the rule I want is the same: an entry that cannot be represented fully costs only what it cannot represent, and everything else in the reply still reaches the view.

Wheel history is the plainer case. The array is allocated with nFoundCount slots before anything is decoded, and each decoded round is written at its own index. An entry that fails to decode is skipped, so its slot keeps the null it was allocated with. The summary comment admits this outright and tells listeners to expect null gaps. That pushes a decoding concern onto the history view, where the natural thing to do with a round record is to read its fields, and a null there throws.

For a concrete reply, take three rounds where the middle one does not decode. At present the signal carries r0, null, r2, with a length of 3. Collecting decoded rounds in a list and converting it at the end sends r0, r2, with a length of 2. If all three decode, the result is r0, r1, r2 as today. If none decodes, listeners get an empty array instead of three nulls, and the signal still fires, so the view is still told that a reply came in. An empty array is already what a reply with nFoundCount 0 produces, so it is not a new shape.

The alternative would be to keep the full-length array and put an empty round record in the failed slot. I don't like that, because a blank record looks like a real round with no winner, and the view cannot tell the two apart. Counting the good rounds first would mean decoding twice. A List does the job in one pass, at the price of one using directive, and ToArray keeps the element type the signal already takes. The one thing to check is whether a listener relies on an index matching the entry's position in the reply; the rounds are probably just shown in order, and order is preserved.

The ranking side is an arithmetic problem. A node's slot 0 is given to iExpValue and the decoded params follow from slot 1, so a node needs one more slot than the entry has params. The present loop runs z up to extInfo.nRankParamCount and writes to z + 1 without ever looking at how many slots the node has. RankParamList can be written straight after the node is created, so it is a preallocated array, and its length is a hard limit. An entry whose param count equals that length writes one past the end.

Suppose the node had 4 slots and an entry decoded 4 params. Today nRankParamCount becomes 5, the loop fills slots 1 to 3 with p0 to p2, and the write of p3 to slot 4 throws. That leaves the method before it reaches the UpdateListUiSignal dispatch at its end, so one full entry hides everybody's row. With the limit in place, the count becomes 4 and the slots hold exp, p0, p1, p2. An entry with 2 params gives a count of 3 laid out as exp, p0, p1, both before and after. I still have to check the real slot count in TRankNode; if it already has a spare slot, the limit simply never bites.

I considered giving such a node a larger array, which would keep the last param. But the length belongs to the node type, and other code probably assumes it when reading or storing nodes, so growing it here could move the failure somewhere harder to find. Dropping from the end keeps the leading params at the positions readers already use. The count has to be limited together with the copy, since a count of 5 over 4 slots would only hand the same overrun to whoever reads the node next.

I'm moving the param copy into a small private method, fillRankParams, rather than adding more branches inside an already nested block. The layout rule, the example and the new limit then sit together in one summary. The method works on the node it is given, and it runs only where the copy runs today, after the nickname and avatar have been cached.

Callers see very little of this. The game server logic fetches the handler by type through ProtocolManager, and the class name stays put. What does change is the history signal's payload: its length is now the number of decoded rounds rather than nFoundCount. The summary on handleWheelHistory and the file header both need to say so, because the existing text would otherwise promise gaps that no longer occur. Any null checks in listeners become unnecessary but remain harmless.

A test should pin four things. A wheel reply with an undecodable middle entry dispatches the remaining rounds in order with no null, and a reply where nothing decodes dispatches an empty array. A ranking entry with exactly as many params as the node has slots yields a count equal to the slot count, with the exp value first, and the list signal still goes out. An entry with one param fewer than the slots fills the node exactly and loses nothing, which is the boundary most likely to go wrong by one.

@@ -3,8 +3,10 @@
  * wheel history and every other ID as a normal world ranking. A normal ranking unpacks each
  * entry's extra bytes into a TRankNode, caches nicknames and avatars, stores the player's own
  * score, rank and param, and then signals the list UI. Wheel history decodes each entry into a
- * round record and signals the history view.
+ * round record, leaves out the entries that do not decode, and signals the history view with the
+ * rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pocket.tencent.com;
 using Pocket;
@@ -85,16 +87,7 @@
                     node.nAlbumURLLen = extInfo.nAlbumURLLen;
                     node.szAlbumURL = extInfo.szAlbumURL;
                     InfoCache.Instance().AddCache((ulong)node.dwUin, node.szNick, node.szAlbumURL);
-                    // Slot 0 holds iExpValue and the decoded params follow shifted by one, so the
-                    // count grows by one; for example, 2 decoded params give nRankParamCount 3
-                    // laid out as exp, p0, p1.
-                    node.nRankParamCount = (short)(extInfo.nRankParamCount + 1);
-                    node.RankParamList[0] = extInfo.iExpValue;
-
-                    for (int z = 0; z < extInfo.nRankParamCount; z++)
-                    {
-                        node.RankParamList[z + 1] = extInfo.RankParamList[z];
-                    }
+                    fillRankParams(node, extInfo);
                 }
 
                 worldNodeList[i] = node;
@@ -124,12 +117,33 @@
     }
 
     /// <summary>
+    /// Fills the node's params from an entry's extra info. Slot 0 holds iExpValue and the decoded
+    /// params follow shifted by one, so the count grows by one; for example, 2 decoded params give
+    /// nRankParamCount 3 laid out as exp, p0, p1. The node has a fixed number of slots, so decoded
+    /// params that do not fit after the shift are dropped from the end and are not counted.
+    /// </summary>
+    private void fillRankParams(TRankNode node, CBestRankExtInfoSchema extInfo){
+        // One slot is taken by iExpValue.
+        int freeSlots = node.RankParamList.Length - 1;
+        int paramCount = (int)extInfo.nRankParamCount;
+        if(paramCount > freeSlots){
+            paramCount = freeSlots;
+        }
+
+        node.nRankParamCount = (short)(paramCount + 1);
+        node.RankParamList[0] = extInfo.iExpValue;
+        for(int i=0; i < paramCount; i++){
+            node.RankParamList[i + 1] = extInfo.RankParamList[i];
+        }
+    }
+
+    /// <summary>
     /// Each entry's extra bytes are decoded as a round record; an entry that fails to decode is
-    /// skipped and its slot stays null, so listeners receive an array of nFoundCount that may
-    /// contain null gaps.
+    /// left out, so listeners receive only decoded rounds, in reply order and without null gaps.
+    /// The array can therefore be shorter than nFoundCount, and is empty when nothing decodes.
     /// </summary>
     private void handleWheelHistory(CRspQueryTopRank_Int64 response){
-        CWheelSvrHistoryRoundInfo[] roundInfoList = new CWheelSvrHistoryRoundInfo[response.nFoundCount];
+        List<CWheelSvrHistoryRoundInfo> roundInfoList = new List<CWheelSvrHistoryRoundInfo>();
         for(int i=0; i < response.nFoundCount; i++){
             CWheelSvrHistoryRoundInfo roundInfo = new CWheelSvrHistoryRoundInfo();
             int offset = 0;
@@ -140,8 +154,8 @@
             // Caches the lucky player's nickname and head URL under their Uin so later lookups by
             // Uin find them.
             InfoCache.Instance().AddCache((ulong)roundInfo.dwLuckyUin, roundInfo.stProfile.szNick, roundInfo.stProfile.szHeadUrl);
-            roundInfoList[i] = roundInfo;
+            roundInfoList.Add(roundInfo);
         }
-        UpdateWheelHistorySignal.Dispatch(roundInfoList);
+        UpdateWheelHistorySignal.Dispatch(roundInfoList.ToArray());
     }
 }
